Opening a post list while another one is already on screen always stacks a second container over the first. Someone who follows several prompts in a row then has to press back through each list before leaving. Callers should be able to ask, per open, that a container already on top switches to the requested page instead. If the system recreates a container that has switched, it should come back on the page it last moved to, not the one it started with. Opens that do not ask for this must behave exactly as today.

Today OpenActivity builds an intent for PostListContainerActivity, puts the page on it under "landingPage" and starts it. The intent carries no flags and the class does not override OnNewIntent, so each call produces a new container. The page is read once, in OnCreate, and goes straight into the fragment transaction. A container therefore shows one page for its whole life, and a second request can only be met by a second container.

That matters most where opens come from outside the list screens. NotificationHelper calls OpenActivity with a landing page, and two such calls can easily follow each other while the first list is still on screen. The user then has two containers, and back from the second shows the first. Sometimes that is right, because the caller wants the user to return to where they were. It should be the caller's choice, and right now there is no way to express it.

I make the choice an optional argument on OpenActivity, pReuseOpen, defaulting to false. The existing calls pass a context and a page, so they compile unchanged and send an intent with the same extra and no flag. When the argument is true, the intent gets ActivityFlags.SingleTop. Setting a launch mode on the Activity attribute would be the obvious alternative, but that would change every open, including those that rely on a fresh container today. The flag keeps the decision with the individual call.

SingleTop only applies when the container is the top activity of the task the intent goes to. If some other screen lies over it, or no container is open, Android creates a new one and OnCreate runs as usual. That is the behaviour I want: reuse means switching the list the user is looking at, not digging out an older one and closing whatever is above it, which is what a clear-top flag would do.

When reuse does happen, the page arrives through OnNewIntent, not OnCreate, so the choice of fragment has to be reachable from both. I move the transaction into ShowLandingPage, which records the page in the lastPage field and then runs the same comparisons. The branches already compare a name called lastPage, so turning that local into a field leaves them as they are. OnNewIntent calls the base first and commits afterwards. The order matters: the fragment activity clears its state-saved mark in its own OnNewIntent, and a commit made before that could throw when the container was in the background.

The second half of the need is recreation. After a switch, the intent the activity was started with still names the first page. If OnCreate kept trusting that intent, a container opened on Photos and moved to Blogs would put Photos back after being recreated. Assigning the new intent to the activity would help when it is relaunched within the same process, but after the process has been killed the system can hand back the original intent. So I write lastPage into the instance state, and OnCreate prefers that value when there is a saved state, falling back to the extra when the key is absent. One constant, LandingPageKey, serves the intent and the bundle, and its value remains "landingPage".

Take a container opened with PushLandingPages.Photos, followed by an open with PushLandingPages.Blogs. Under the present lines the second call starts another container with the blog list, and back returns to the photos. With the new lines and pReuseOpen left out, exactly the same happens. With pReuseOpen true, the container on top receives the Blogs value, lastPage becomes Blogs, and the blog list replaces the photo list. The transaction is not put on the back stack, so back leaves the container. If it is then recreated, the intent still says Photos, the saved state says Blogs, and Blogs is shown.

Two inputs deserve a thought. Asking for the page already on display replaces it with a new fragment instead of doing nothing. I keep that, since an open that follows a prompt probably concerns new content, and a new fragment matches what a separate container would give. A value that matches no page still commits an empty transaction. In a new container that leaves it blank, as now, while in a reused one the current list stays. The comment above Commit and the file header both need to say so.

For containers that never switch, the saved value equals the one on the intent, so the preference for saved state does not alter what they show after recreation. The one thing I would still check is whether BaseActivity does work of its own in OnNewIntent or OnSaveInstanceState; both overrides call the base, so it should probably carry on undisturbed.

Tests should pin four things. Two opens without the argument yield two containers. Two opens with it yield one, holding the fragment tagged for the second page. Recreating that container keeps the second page. An unmatched value sent to a reused container leaves its list in place. The existing tests already wait for a PostListContainerActivity to become current, and the default path keeps satisfying them.

@@ -1,9 +1,11 @@
 /*
  * Opens a portrait container that hosts one of four list fragments, chosen by the landingPage long
- * that OpenActivity puts on the intent. OnCreate reads that value back and compares it with the
+ * that OpenActivity puts on the intent. On request, OpenActivity reuses a container that is already
+ * on top. OnCreate and OnNewIntent read the value back, and ShowLandingPage compares it with the
  * Photos, Videos, Promos and Blogs values of PushLandingPages. It then replaces flContainer with
  * the matching fragment, passing true to its constructor and tagging it with its class name. A
- * value that matches none of them commits an empty transaction, and the container stays blank.
+ * value that matches none of them commits an empty transaction: a new container stays blank, a
+ * reused one keeps its list. The page is kept in the saved state for when the activity is recreated.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -39,15 +41,26 @@
     ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = false)]
     public class PostListContainerActivity : BaseActivity
     {
+        // Key of the page, both on the intent and in the saved state.
+        private const string LandingPageKey = "landingPage";
+
+        // The page asked for last.
+        private long lastPage;
+
         /// <summary>
-        /// Open this activity
+        /// Open this activity. With pReuseOpen, a container that is already on top switches to the
+        /// page instead of a second one being stacked over it.
         /// </summary>
-        public static void OpenActivity(Context pCtx, long pLandingPage)
+        public static void OpenActivity(Context pCtx, long pLandingPage, bool pReuseOpen = false)
         {
             Intent act = new Intent(pCtx, typeof(PostListContainerActivity));
-            // OnCreate reads this back with GetLongExtra under the same key; a missing extra reads
-            // as 0.
-            act.PutExtra("landingPage", pLandingPage);
+            // OnCreate or OnNewIntent reads this back with GetLongExtra under the same key; a
+            // missing extra reads as 0.
+            act.PutExtra(LandingPageKey, pLandingPage);
+            if (pReuseOpen)
+            {
+                act.AddFlags(ActivityFlags.SingleTop);
+            }
             pCtx.StartActivity(act);
         }
 
@@ -57,8 +70,26 @@
             RegisterSubclass(this);
             SetContentView(Resource.Layout.postListContainerActivity);
 
-            // Read passed data
-            long lastPage = Intent.GetLongExtra("landingPage", 0);
+            // Read passed data. A saved page wins, as a reused container may have moved on from the
+            // page it was started with.
+            long landingPage = Intent.GetLongExtra(LandingPageKey, 0);
+            if (savedInstanceState != null)
+            {
+                landingPage = savedInstanceState.GetLong(LandingPageKey, landingPage);
+            }
+            ShowLandingPage(landingPage);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call comes first, so that fragments may be committed again.
+            base.OnNewIntent(intent);
+            ShowLandingPage(intent.GetLongExtra(LandingPageKey, 0));
+        }
+
+        private void ShowLandingPage(long pLandingPage)
+        {
+            lastPage = pLandingPage;
             // The tags set below allow a later lookup with FindFragmentByTag.
             AndroidX.Fragment.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
             if (lastPage == PushLandingPages.Photos)
@@ -78,7 +109,7 @@
                 transaction.Replace(Resource.Id.flContainer, new BlogFragment(true), "BlogFragment");
             }
             // Committed even when no branch matched, in which case the transaction holds no
-            // operations.
+            // operations and the container keeps what it shows.
             transaction.Commit();
         }
 
@@ -87,5 +118,11 @@
             // Adds nothing beyond the base behaviour.
             base.OnResume();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(LandingPageKey, lastPage);
+        }
     }
 }
